The cannonball's flight is stepped frame by frame from a launch velocity, so where it ends up depends on the frame rate. The last frame also carries the ball past the flight time. As a result the impact smoke can appear above or beside the aimed point, and how far off it lands differs between fast and slow devices. A paused frame with zero delta also flips the sprite flat for that frame. The ball should follow the solved arc exactly and reach the aimed point when the flight time ends, with the same timing and damage as today.

Today `SimulateProjectile` solves a launch velocity once with `calculateBestThrowSpeed`. On every frame it then builds a `move` vector from that velocity and `Time.deltaTime`, translates the object by it and adds the delta to `elapse_time`. The comment beside that step already admits that the end point only matches the target approximately. The integration is the cause. The vertical term `(velocity.y-gravity*elapse_time)*Time.deltaTime` uses the vertical speed at the start of each step. Summing those steps gives vy·t − g·Σ(tₖ·dt) rather than vy·t − g·t²/2, so the ball ends higher than the solved arc by about g·Σdt²/2.

Here is a concrete case. The distance is 50 units with no height difference, so `flightDuration` is 0.04 × 50 = 2 s, vx is 25 and vy is 9.8. At a steady 60 fps that takes 120 steps and Σdt² = 120/3600. The ball finishes about 4.9 × 0.0333 ≈ 0.16 units above the aim. At 30 fps the error doubles to about 0.33 units. There is a second error on top of that. The loop runs while `elapse_time<flightDuration` and always adds a full delta, so the final step can overrun the duration. If the float sum of deltas falls just short of 2.0 after the 120th frame, a 121st frame moves the ball a further 25/60 ≈ 0.42 units past the aim horizontally. The impact particle is spawned at `transform.position`, so it shows wherever this drift left the ball.

The fix I want is to stop accumulating and instead evaluate the arc in closed form from the launch point each frame. The solved velocity was built for exactly that formula. The x component is dx/t, because the normalized horizontal direction is scaled by the horizontal distance over t. The y component is yOffset/t + g·t/2. So x₀ + vx·T gives the target x and y₀ + vy·T − g·T²/2 gives the target y, for any frame rate. I store the launch position, the launch velocity, the gravity used to solve it and the impact point, and a small `EvaluatePosition(time)` returns the point on the arc. The loop clamps `elapse_time` to `flightDuration` before evaluating, so the last frame lands on the end of the arc rather than past it.

One alternative is to keep the incremental scheme and use a better integrator, such as the midpoint speed for each step. That removes the vertical bias but not the overrun on the last frame, and it still leaves float drift over long flights. Another alternative is to keep the Euler loop and snap to the target at the end. That hides the error only at the end, and the ball visibly jumps on its final frame by up to the amounts above. Closed-form evaluation costs the same per frame and has neither problem.

The sprite rotation currently comes from `Mathf.Atan2(move.y, move.x)`. When `Time.deltaTime` is zero, for example with the time scale set to zero, `move` is the zero vector and the angle is 0, so the sprite snaps horizontal for that frame. I take the angle from the analytic velocity at the current time instead: vx and vy − g·t. That is the tangent of the arc, and it does not depend on the frame delta, so a paused frame keeps the ball's heading.

The depth axis needs care. The present `move` always has a z of 0.0f, so the ball never leaves its launch depth even when the target's z differs. `Vector3.Distance` and the velocity solve still include that z difference. To keep that behaviour I build the impact point from the target's x and y and the launch z. `EvaluatePosition` keeps the launch z throughout, and `Vector3.Distance(launchPosition, Target)` stays exactly as it is computed today, so flight time is unchanged.

`transform.Translate(move)` moves in the object's own axes by default, while the new code writes `transform.position` in world space. Because only the child `sprite` is rotated, the root is probably unrotated, and the two are then identical. The world-space form is also the one that matches how the target and velocity were computed, since both come from world positions.

There is a degenerate case the present code survives only because its loop never runs. If the randomized target coincides with the launch point, the distance is 0, so `flightDuration` is 0. `calculateBestThrowSpeed` then divides by zero and yields NaN components, which would reach the transform the moment anything evaluates them. In the new flow I only solve the velocity when the duration is positive and otherwise use zero. The loop condition is false immediately, and the ball is placed on the impact point and goes straight to the hit. I also note in `calculateBestThrowSpeed` that its time argument is always positive, since the caller now guarantees that.

Gravity is a public field, so it may be tuned in the inspector. If it changed mid-flight, an arc evaluated with the new value would no longer meet the velocity solved with the old one. Capturing the value at launch keeps each flight self-consistent. `EvaluatePosition` also returns the stored impact point outright once time reaches the duration, so rounding in the quadratic cannot leave the ball a hair off at the end.

Timing stays the same. The coroutine still advances on the frame it starts, yields once per frame, exits after the frame in which `elapse_time` reaches `flightDuration`, and then spawns the hit particle, adds the same `damage`, plays the same sounds and destroys the object. The smoke attachment and `OnDisable` are untouched. `Shoot`, the public `sprite`, `speed` and `gravity` members keep their names. So the code that sets the sprite on a fired bullet is unaffected, and so is the prefab name used by the replay code.

Since the ball is now guaranteed to be on the impact point, the hit particle is spawned there explicitly. I also set the position once more before the hit, which covers the zero-duration path where the loop never ran. The comment above the old integration step describes the approximate behaviour, so I rewrite it and extend the class summary to say the arc is evaluated from the launch point and lands on the aim.

A test should fire at a target 50 units away on the same height and step the coroutine with deltas of 1/60, 1/30 and an uneven mix. It should assert that the final position equals (target.x, target.y, launch z) within float tolerance, and that `CatapultManager.AddDamage` fires once after 2 s of accumulated time. It should also check that the sprite angle at t = 0 equals Atan2(9.8, 25) and that the angle is unchanged across a zero-delta frame. A target placed exactly on the launch point should produce an immediate hit with no NaN in the transform.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flies a cannonball along a timed ballistic arc with a smoke trail and damages the catapult when
-/// the time runs out.
+/// the time runs out. The arc is evaluated from the launch point every frame, so the ball lands on
+/// the aimed point whatever the frame rate.
 /// </summary>
 public class CannonballProjectile : MonoBehaviour 
 {
@@ -16,6 +17,10 @@
 	#region private members
 	private float	damage;
 	private ParticleControl smokeParticle;
+	private Vector3	launchPosition;
+	private Vector3	launchVelocity;
+	private Vector3	impactPosition;
+	private float	launchGravity;
 	#endregion
 	
 	#region constants
@@ -44,15 +49,28 @@
 	#region SimulateProjectile
 	/// <summary>
 	/// Controls Projectile and destroys it when it hits target
-	/// causing damage
+	/// causing damage. The position is taken from the solved arc each frame,
+	/// so the ball reaches the aimed point exactly when the flight time ends.
 	/// </summary>
 	/// <returns>The projectile.</returns>
 	/// <param name="Target">Target.</param>
 	IEnumerator SimulateProjectile(Vector3 Target)
 	{
+		launchPosition	= transform.position;
+		launchGravity	= gravity;
+		// The ball flies in its launch plane, so the impact keeps the launch depth.
+		impactPosition	= new Vector3(Target.x, Target.y, launchPosition.z);
 		// Flight time scales with distance, with no jitter. For example, 50 units × 0.04 = 2 s.
-		flightDuration 	= speed * Vector3.Distance(transform.position, Target);
-		Vector3 velocity = calculateBestThrowSpeed(transform.position, Target, flightDuration );
+		flightDuration 	= speed * Vector3.Distance(launchPosition, Target);
+		if(flightDuration>0.0f)
+		{
+			launchVelocity = calculateBestThrowSpeed(launchPosition, Target, flightDuration );
+		}
+		else
+		{
+			// Target on the launch point: there is no arc to fly, the hit happens at once.
+			launchVelocity = Vector3.zero;
+		}
 		// The smoke is attached once per object and stopped in OnDisable.
 		if(smokeParticle==null)
 		{
@@ -62,26 +80,55 @@
 		float elapse_time=0.0f;
 		while (elapse_time<flightDuration)
 		{
+			// Clamped so the last frame ends on the arc's end instead of overrunning it.
+			elapse_time=Mathf.Min(elapse_time+Time.deltaTime, flightDuration);
 			
-			// Frame-by-frame integration, so the end point only approximately matches the target.
-			Vector3 move=new Vector3(velocity.x*Time.deltaTime, (velocity.y-gravity*elapse_time)*Time.deltaTime, 0.0f);
-
-			float angle=Mathf.Atan2(move.y, move.x) * Mathf.Rad2Deg;
+			// Evaluated from the launch point, so no error builds up from frame to frame.
+			transform.position = EvaluatePosition(elapse_time);
 			
-			//Rotate cannonball sprite
+			//Rotate cannonball sprite along the tangent of the arc
+			Vector3 tangent=EvaluateVelocity(elapse_time);
+			float angle=Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
 			sprite.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			transform.Translate(move);
-			elapse_time+=Time.deltaTime;
 			yield return null;
 		}
 		// The hit is timed, not collided: damage always lands when the duration ends.
-		Singleton.ParticleManager.SpawnParticleControl("cannonballHitCatapultParticle", transform.position);
+		transform.position = impactPosition;
+		Singleton.ParticleManager.SpawnParticleControl("cannonballHitCatapultParticle", impactPosition);
 		 
 		Singleton.CatapultManager.AddDamage(damage);
 		 
 		SoundManager.PlaySFX(SoundManager.Load("fxGameCatapultCanonHit"), true);
 		Destroy(gameObject);
 		yield break;
+	}
+	#endregion
+
+	#region EvaluatePosition
+	/// <summary>
+	/// Returns the point on the arc the given time after launch. The depth stays at the launch depth,
+	/// and from the end of the flight on the impact point is returned exactly.
+	/// </summary>
+	private Vector3 EvaluatePosition(float time)
+	{
+		if(time>=flightDuration)
+		{
+			return impactPosition;
+		}
+		return new Vector3(launchPosition.x + launchVelocity.x*time,
+		                   launchPosition.y + launchVelocity.y*time - 0.5f*launchGravity*time*time,
+		                   launchPosition.z);
+	}
+	#endregion
+
+	#region EvaluateVelocity
+	/// <summary>
+	/// Returns the velocity on the arc the given time after launch, used to face the sprite along
+	/// the flight even on frames where no time passes.
+	/// </summary>
+	private Vector3 EvaluateVelocity(float time)
+	{
+		return new Vector3(launchVelocity.x, launchVelocity.y - launchGravity*time, 0.0f);
 	}
 	#endregion
 
@@ -101,7 +148,7 @@
 		//Get XZ distance
 		float xzDist=toTargetXZ.magnitude;
 		
-		//Get time to target
+		//Get time to target (always positive, SimulateProjectile skips the solve otherwise)
 		float t=timeToTarget;
 		
 		// Solves y = vy·t - g·t²/2 for vy. For example, yOffset 0 and t 2 gives vy = 9.8.
